Looking up a single VMI location reports it as not found whenever the first returned entry is null, even if a usable entry follows it. Null entries should be passed over so the location is still returned. Not found should be reserved for lookups that yield nothing usable.

After a successful collection call, the handler tests `Count < 1`, takes `First()` from `GetVmiLocationResults`, and then checks that one value for null. The header comment spells out the consequence: a null first entry becomes a NotFound error. Position zero therefore decides the whole outcome, and a real entry behind a null is never looked at. The cause is that the selection step ignores null and leaves it to a check that comes too late to try anything else.

I move the null test into the selection with `FirstOrDefault(o => o != null)`. It yields null both for an empty collection and for one holding only nulls, so the existing null check beneath it covers both cases and the separate count branch has no work left. I could keep that branch and only swap the `First()` call, but then two tests would guard the same outcome. Filtering inside the collection service is another route, but other consumers probably rely on its entries as they are, and the choice of a single entry belongs here. `System.Linq` already supplies `First()`, so nothing new is needed.

Take a collection of null followed by location A. Today `Count` is 2, `First()` gives null, and the caller gets NotFound; with the new selection, A is picked. For A followed by B, both versions pick A, so the rule that only the first of several is used still holds among the non-null entries. An empty collection gives NotFound today through the count branch, and afterwards through the null check.

One corner differs slightly: if a successful call ever carried a null collection, reading `Count` throws a `NullReferenceException` today, while `FirstOrDefault` throws an `ArgumentNullException`. Either way it is a fault in the service, so I do not turn it into NotFound. The header comment has to change, because its remark about a null first entry stops being true. Tests should pin down null then A, A then B, all nulls, and empty.

@@ -1,9 +1,9 @@
 /*
  * Fetches a single VMI location by calling the location collection service with one id and
- * promoting its first per-location result to be this chain's result. The customer flags are
- * forwarded so the collection lookup loads the same customer data. A failed collection call passes
- * its sub-code and message through, and an empty collection or a null first entry becomes a
- * NotFound error.
+ * promoting its first non-null per-location result to be this chain's result. The customer flags
+ * are forwarded so the collection lookup loads the same customer data. A failed collection call
+ * passes its sub-code and message through. Null entries are skipped, and a collection that is
+ * empty or holds nothing but null entries becomes a NotFound error.
  */
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -48,13 +48,9 @@
                 return this.CreateErrorServiceResult(result, vmiLocationResult.SubCode, vmiLocationResult.Message);
             }
 
-            if (vmiLocationResult.GetVmiLocationResults.Count < 1)
-            {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Vmi_VmiLocationNotFound);
-            }
-
-            // When the collection holds several entries, only the first is used.
-            var customerVmiLocationResult = vmiLocationResult.GetVmiLocationResults.First();
+            // Null entries are passed over, so one at the front does not hide a location behind it.
+            // When several entries remain, only the first is used; when none does, this is null.
+            var customerVmiLocationResult = vmiLocationResult.GetVmiLocationResults.FirstOrDefault(o => o != null);
 
             if (customerVmiLocationResult == null)
             {
